Text in an SVG file loses its spacing when it is read, even where the document asks for it to be kept with xml:space="preserve". Every piece of text is trimmed, and a gap that stands alone between two tspans vanishes, so words run together and deliberate padding is lost.

Please honour xml:space="preserve" inside text and tspan elements, whether it is set on the element itself or inherited. Spaces there should be kept, including leading, trailing, repeated and standalone ones, with line breaks and tabs each read as a space. Text without that setting must read exactly as it does today.

ReadTextContent turns each text node inside a text or tspan element into a child record named "value", and it stores xmlReader.Value.Trim() unconditionally. Nothing there looks at xml:space, so a document that asks for its spacing to be kept gets the same treatment as one that does not. The spaces at the edges of a text node are often what separates it from a neighbouring tspan, which makes the loss easy to see in the resulting shapes.

There is a second cause, further upstream. ParseElements sets the reader's WhitespaceHandling to None before the first Read, so a node made only of whitespace is never reported at all. A single space between two tspans is exactly such a node. Dropping the Trim call alone would therefore fix only half of the problem: the edges of real text would survive, but gaps standing on their own would still disappear before ReadTextContent had a chance to see them.

Take `<text xml:space="preserve">Total:  <tspan>12</tspan> <tspan>pcs</tspan></text>`. Today the outer element gets a "value" record "Total:", then the tspan with "12", then the tspan with "pcs"; the two trailing spaces are trimmed and the space between the tspans is never delivered. With the new code the records are "Total:" followed by its two spaces, the first tspan, a "value" record holding one space, and the second tspan. Without the attribute, the same markup still gives "Total:", "12" and "pcs".

The platform reader already does most of the work. XmlTextReader exposes XmlSpace, which reports the setting in force at the current node, including one inherited from an ancestor. I prefer that to searching the element's collected attributes for "xml:space", because an attribute lookup would see only the element itself and miss a value set on a surrounding group or the document root. It also deals correctly with a tspan that switches back to default inside a preserved text.

For the standalone gaps, WhitespaceHandling.Significant fits well. In that mode the reader reports whitespace-only nodes only where preserve is in force, as SignificantWhitespace, and goes on dropping the rest. Setting it once in ParseElements would be shorter, but then every other parsing step would start to receive extra nodes in documents that set preserve at the root. Any step that counts Read calls or acts after each node could behave differently, so I keep None as the general rule and relax it only while ReadTextContent is running.

That calls for some care with recursion, since a tspan inside a text probably comes back into ReadTextContent through ReadChildElement. I save the handling found on entry and put that same value back after the loop. An inner tspan finds Significant and restores Significant, so the gap after its end tag is still reported to the outer loop. The outermost text element finds None and restores None, so indentation after its end tag is dropped as usual. If malformed XML throws midway the value is not restored, but the read is abandoned at that point anyway.

Line breaks and tabs need a decision. SVG says that under preserve each newline and tab is converted to a space, and then all spaces are drawn. XmlTextReader does not normalize line endings by default, so a Windows file delivers a carriage return and a line feed as two characters. I replace the pair first and then any single characters that remain. The value "a\r\nb" thus becomes "a b" with one space, where today the pair stays inside the trimmed value; "a\tb" becomes "a b" likewise.

One consequence deserves attention. If a file sets preserve at the root and also indents its tspans on separate lines, that indentation now becomes "value" records made only of spaces. That is what the setting asks for, and filtering out runs that contain a line break would be a private rule of our own. The later conversion step has to cope with a record that holds only spaces, and whether it trims values again still has to be checked. I keep the NodeType of these records as Text so that it meets no new kind of record.

No new setting is needed on the reader. Callers construct SvgReader with no arguments, and the document itself says which behaviour it wants, so the feature works for them without any change. I also leave self-closing text elements alone: ReadTextContent starts reading without checking for them, but that is a separate matter from spacing.

Tests should pin down the example above with and without the attribute, the setting inherited from a group, and a tspan with xml:space="default" inside a preserved text, whose value must still be trimmed. They should also cover a carriage return and line feed pair giving one space, and two spaces in a row staying two. A last case should place a shape after a preserved text element in a document with preserve at the root, and check that the shape is still read as it is now.

@@ -4,7 +4,8 @@
  * nested children. Either ReadFile overload opens the reader and calls ProcessDocument, which adds
  * a "Background" layer and runs ParseElements. ParseElements sends each element to ResolveElement,
  * which hands containers and text to ReadContainer, ReadGroupChildren and ReadTextContent; these
- * recurse through ReadChildElement and use the shared xmlReader cursor. Top-of-document comments
+ * recurse through ReadChildElement and use the shared xmlReader cursor. Text is trimmed unless
+ * xml:space="preserve" is in force, in which case its spaces are kept. Top-of-document comments
  * are matched by position to fill SvgFileInformation. The base class's processing hooks then
  * convert the collected elements and apply any stored scale and offset.
  */
@@ -276,6 +277,8 @@
                 // With no resolver, external DTDs and entities are not fetched while reading.
                 xmlReader.XmlResolver = null;
                 // Whitespace-only nodes are dropped, so the Text branch sees only real content.
+                // ReadTextContent relaxes this while it is inside a text element, where such a
+                // node can be part of the text.
                 xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
                 while (xmlReader.Read())
@@ -765,8 +768,10 @@
         }
 
         /// <summary>
-        /// Text nodes become trimmed child records named "value", and child elements such as tspan
-        /// are read recursively. The first end tag reached at this level ends the loop. Nested
+        /// Text nodes become child records named "value", and child elements such as tspan are read
+        /// recursively. The text is trimmed, except where xml:space="preserve" is in force: there
+        /// its spaces are kept, and a whitespace-only node gets a record of its own. The first end
+        /// tag reached at this level ends the loop. Nested
         /// elements consume their own end tags inside ReadChildElement, so that end tag is the text
         /// element's own.
         /// </summary>
@@ -775,6 +780,12 @@
             bool stepBack = false;
 
             ReadAttributes(element);
+
+            // Significant reports whitespace-only nodes only where xml:space="preserve" is in
+            // force and drops all others. The handling found here is put back after the loop, so
+            // a nested tspan leaves it relaxed for the text element around it.
+            WhitespaceHandling outerHandling = xmlReader.WhitespaceHandling;
+            xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
 
             while (!stepBack && xmlReader.Read())
             {
@@ -796,10 +807,12 @@
                         continue;
 
                     case XmlNodeType.Text:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Both kinds are stored as Text, so later steps see one kind of record.
                         SvgElement subElement = new SvgElement();
                         subElement.NodeType = XmlNodeType.Text;
                         subElement.Name = "value";
-                        subElement.Value = xmlReader.Value.Trim();
+                        subElement.Value = this.ReadTextValue();
                         element.ElementList.Add(subElement);
                         continue;
 
@@ -807,6 +820,28 @@
                         continue;
                 }
             }
+
+            xmlReader.WhitespaceHandling = outerHandling;
+        }
+
+        /// <summary>
+        /// Returns the text of the node under the cursor without moving it. The text is trimmed
+        /// unless xml:space="preserve" is in force, set on the element or inherited. Preserved text
+        /// keeps every space, and each line break or tab in it becomes one space, as SVG requires.
+        /// </summary>
+        private string ReadTextValue()
+        {
+            string textValue = xmlReader.Value;
+
+            if (xmlReader.XmlSpace != XmlSpace.Preserve)
+            {
+                return textValue.Trim();
+            }
+
+            // The reader does not normalize line endings, so a CR LF pair is replaced first and
+            // gives one space instead of two.
+            textValue = textValue.Replace("\r\n", " ");
+            return textValue.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
